When machine data cannot be loaded from the archive folder, the resulting error points away from the cause. An unsupported controller type is rejected with a message that gives only the controller version, though the version plays no part in that decision. A file whose construction fails surfaces as a generic reflection error that does not say which file was being read. The load error itself ends after a colon, with no path in its text. Each of these failures should state the value or file responsible and why, keeping the underlying exception available. Successful loads must behave as they do now.

There are three ways this loader reports failure, and each one drops the fact a reader needs first. They share one purpose, telling someone why the machine data did not load, so I treat them as one fix. MadaServices calls Load with a folder, a context and a logger, so whatever escapes from here is probably what that code or its user ends up looking at.

The clearest case is the controller check. The condition tests Context.KrcType against the prefixes "KRC" and "VKRC", but the exception in the else branch prints Context.KrcVersion. With a KrcType of "ABC" and a KrcVersion of "8.3", the text today is "Not supported KRCVersion : 8.3". That sends the reader off to check a version that was never examined, and the rejected value "ABC" does not appear at all. With the new lines the same input gives "Not supported KrcType : ABC (KrcVersion : 8.3)". I keep the version as secondary information because it is already reported and may help identify the controller. I also read the type into a local once, so the value tested and the value reported are the same.

The second case is construction. CreateMadaFileInstance builds the object with Activator.CreateInstance, and when a constructor reached that way throws, the framework wraps the exception in a TargetInvocationException. Its message only says that the target of an invocation threw. Since the type has to read everything from the stream during construction, this is exactly where malformed content would show up. Suppose the path is KRC\R1\Mada\$machine.dat and the constructor throws a FormatException with the message "Bad value". The caller today gets the wrapper with the FormatException inside and no mention of the path. Afterwards it gets a FileLoadException whose message is "Could not load the file : KRC\R1\Mada\$machine.dat (Bad value)", whose FileName is the path, and whose InnerException is that same FormatException.

I considered rethrowing the inner exception directly. That would remove the reflection noise, but it would still leave the file unnamed, and callers would face whatever exception type a parser happens to use. The method already throws FileLoadException when it cannot produce a MadaFile, so using it for a failed constructor gives one type for both outcomes. It also leaves the real cause under InnerException, the same property where it sits today, so code that unwraps one level still finds it.

The third case is that existing throw. Its two arguments are a message and a file name, not two pieces of one message, so Message reads "Could not load the file : " and stops, while the path is only in FileName. A small private helper now composes the text and passes the path and cause along, so the two failure routes cannot drift apart. When the object is not a MadaFile there is no underlying exception, so the helper receives null and the reason names the type instead.

I catch only TargetInvocationException. A type that lacks the expected constructor still produces a MissingMethodException, which is a programming mistake and not a bad file, and failures from GetFile or OpenRead happen outside the new try and pass through as before. If a constructor uses the loader it is given to load another file and that fails, the outer message contains the inner one, which names both files. That seems useful to me.

The visible differences are the two message texts and the exception type for a failing constructor. Anything that catches TargetInvocationException around this loader would need adjusting. I think that is unlikely, but the base class and the callers should be checked for it. On success, the object is still added to MadaFiles, logged and returned in the same order, and a failed construction still adds nothing.

Tests should pin down the rejected type in the ArgumentException message, with the version differing from it so that a mix-up fails. A type with a throwing constructor should yield a FileLoadException with the path in both Message and FileName, the original exception instance as InnerException, and an unchanged MadaFiles list. A type that is not a MadaFile should yield the same exception type with the path in its message and no inner exception. One successful load for each accepted prefix guards the normal route.

@@ -3,7 +3,9 @@
  * loader logic of its base class. Load is the only way to build one: it sets the repository,
  * logger and context with an empty root path, then calls InitializeKnownMadaFiles and LoadFiles in
  * that order. File existence checks and file opening both go through the repository, and each
- * created file object is kept in MadaFiles.
+ * created file object is kept in MadaFiles. A file object that cannot be created is reported as a
+ * FileLoadException that names the path and keeps the underlying exception, if there is one, as
+ * its inner exception.
  */
 namespace BelneVel.MadaConfiguration.Parsing
 {
@@ -43,7 +45,19 @@
                 // Creates the requested type through its (path, stream, loader) constructor, the
                 // shape that BlobFile and SupplyServoFile offer. The stream is disposed when the
                 // using block ends, so the type must read everything it needs during construction.
-                var c = System.Activator.CreateInstance(madaFileType, new object[] { path, stream, this }) as MadaFile;
+                MadaFile c;
+                try
+                {
+                    c = System.Activator.CreateInstance(madaFileType, new object[] { path, stream, this }) as MadaFile;
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the constructor threw. The wrapper says nothing
+                    // about the file, so the real cause is reported together with the path.
+                    var cause = ex.InnerException ?? ex;
+                    throw CreateLoadException(path, cause.Message, cause);
+                }
+
                 if (c != null)
                 {
                     this.MadaFiles.Add(c);
@@ -54,9 +68,18 @@
                 }
             }
 
-            // Reached when the created object is not a MadaFile; the path is passed as the
-            // exception's file name argument.
-            throw new System.IO.FileLoadException("Could not load the file : ", path);
+            // Reached when the created object is not a MadaFile, so there is no underlying
+            // exception to pass on.
+            throw CreateLoadException(path, string.Format("The type {0} is not a MadaFile", madaFileType), null);
+        }
+
+        private static System.IO.FileLoadException CreateLoadException(string path, string reason, System.Exception cause)
+        {
+            // The path goes into the text as well as into the file name argument, because the
+            // Message property does not include the file name by itself.
+            var message = string.Format("Could not load the file : {0} ({1})", path, reason);
+
+            return new System.IO.FileLoadException(message, path, cause);
         }
 
         internal override bool FileExists(string path)
@@ -81,7 +104,8 @@
             // Only controller types whose name starts with "KRC" or "VKRC" are accepted, and for
             // them the single known file is $machine.dat, parsed as a KrlMadaFile. Only the KRL
             // search list gets a path, and the other search lists stay empty.
-            if (this.Context.KrcType.StartsWith("KRC") || this.Context.KrcType.StartsWith("VKRC"))
+            var krcType = this.Context.KrcType;
+            if (krcType.StartsWith("KRC") || krcType.StartsWith("VKRC"))
             {
                 this.KnownMadaFiles = new System.Collections.Generic.List<MadaLoaderBase.KnownMadaFile>
                 {
@@ -90,7 +114,10 @@
             }
             else
             {
-                throw new System.ArgumentException("Not supported KRCVersion : " + this.Context.KrcVersion);
+                // The type decides whether the controller is accepted, so it is named first. The
+                // version is only additional information.
+                throw new System.ArgumentException(
+                    string.Format("Not supported KrcType : {0} (KrcVersion : {1})", krcType, this.Context.KrcVersion));
             }
         }
     }
